A feature group built on InputOutputGroupBase can have exactly one input and one output. A subclass that needs another connector, say a control input or an error output, has to subscribe it for data events, subscribe it again after deserialization and report it among the contained components, each in a separate override that is easy to forget.

Let subclasses declare further inputs and outputs and have the group treat them like the main pair in all three respects. They should be listed after the main input and output, and a null one should be rejected during instantiation. Groups without extras must behave exactly as today.

The group's handling of connectors is written out for two fixed members. SubscribeEntryAndExitPointProxies subscribes Input and Output to ConnectorEvent.DataReceived, and GetHierarchicalComponents adds the same two when includeContainedElements is true. Nothing in either place asks the subclass whether it owns anything else, so a third connector is unknown to the group even when the subclass has created it properly.

A subclass can work around that today, but only by repeating the base class's work. It has to create the connector after base.Instantiate, subscribe it, override OnInstanceDeserialization to subscribe it once more, and override GetHierarchicalComponents to report it. Missing the deserialization step is the nasty case: the group works when freshly built and then goes quiet on that one connector after it is loaded. The cause is that the base class keeps the list of connectors implicit, spread across two methods.

I want the subclass to say which extra connectors it has, and the base class to do the rest. That takes three overridable members: CreateAdditionalConnectors, which Instantiate calls, and GetAdditionalInputs and GetAdditionalOutputs, which return what was created. The defaults create nothing and return empty arrays. I keep inputs and outputs apart because the class already distinguishes ISocket from IPlug, and a mixed sequence would lose that typing for no gain.

The obvious alternative is a list held in the base class that subclasses add to. I decide against it because this class takes part in serialization, and a new field here would change what is stored for every group, including the many that have no extras. With the hooks, the subclass keeps its connectors in its own fields, so only a class that uses the feature changes its stored state. It also lets the subclass keep a plainly named field for each connector instead of looking it up in a list.

Order inside Instantiate matters. The extras are created after Input and Output have been assigned, so a subclass can refer to the main pair while building them. Subscription comes after that, through the same call as now. The existing comment says a failure leaves neither connector set, which stops being true in general once a later step can throw, so I narrow it to a failure to create either of the two.

Null entries need a decision. The main connectors are already refused with an ApplicationException when they come back null, and the extras should get the same treatment rather than a NullReferenceException from Subscribe. VerifyAdditionalConnectors walks both sequences before anything is subscribed, so a bad entry fails with the type name in the message and no connector, main or extra, has been subscribed by this class at that point. Input and Output are set by then, which is what the reworded comment allows for.

Take a group with one extra socket held in a field called trigger. Under the present lines, GetHierarchicalComponents with includeContainedElements true appends two entries after whatever the base adds: Input, Output. The trigger is absent, and it receives no subscription from this class. Under the new lines, with GetAdditionalInputs returning an array holding trigger, the call appends three entries, Input, Output, trigger, and SubscribeEntryAndExitPointProxies subscribes all three. With includeContainedElements false, neither version appends any of them.

Now take a group that overrides none of the new members. CreateAdditionalConnectors does nothing, both sequences are empty, the verification loops do not run, and the same two subscriptions happen in the same order, followed by the same two entries in the component list. FunctionFeatureGroup and ProjectBase both derive from this class, and ProjectBase overrides Instantiate and OnInstanceDeserialization while calling the base versions, so both keep working without being touched.

Deserialization needs no new code, because OnInstanceDeserialization already goes through SubscribeEntryAndExitPointProxies; only its comment has to mention the extras. There is a trap for subclass authors, though. If a subclass gains an extra connector and then loads data saved before that, its field is probably null and the subscription fails. The base class cannot know whether the right answer is to create the connector or to leave it out, so I state in the documentation that the sequences must contain no null and leave that upgrade to the subclass. The same documentation says Input and Output must not be returned again, since they would then be subscribed and listed twice.

One thing still has to be checked elsewhere: how the group reacts to DataReceived for a connector that is neither Input nor Output. The subscription passes the group itself as the listener, so the handler probably looks at which connector raised the event. If it assumes that anything other than Input must be Output, a subclass with extras has to handle its own connectors there first. This does not affect existing groups, as they never subscribe a third connector.

Tests should pin down the order of the component list for a group with one extra input and one extra output: Input, Output, extra input, extra output, directly after the base's own entries. They should also check that each extra is subscribed once after instantiation and again after a serialization round trip, and that a null in either sequence throws ApplicationException before any subscription is made by this class. A group with no extras should be covered as well, showing just its two subscriptions and two entries.

@@ -21,8 +21,8 @@
 		#region Protected Constructors
 
         /// <summary>
-        /// Subclasses supply the connectors through CreateInput and CreateOutput, which Instantiate
-        /// calls.
+        /// Subclasses supply the connectors through CreateInput and CreateOutput, and any further
+        /// ones through CreateAdditionalConnectors, all of which Instantiate calls.
         /// </summary>
         protected InputOutputGroupBase() { }
         protected InputOutputGroupBase(String name) : base(name) { }
@@ -48,10 +48,15 @@
 			if (output == null)
 				throw new ApplicationException(String.Format("The {0} output plug was not returned.", GetType().Name));
 
-            // Both connectors are assigned only after both were created, so a failure leaves
-            // neither set.
+            // Both connectors are assigned only after both were created, so a failure to create
+            // either leaves neither set.
             Input = input;
             Output = output;
+
+            // Additional connectors come last, so that subclasses can refer to Input and Output
+            // while creating them. They are verified before anything is subscribed.
+            CreateAdditionalConnectors();
+            VerifyAdditionalConnectors();
 
             // Trigger events in response to data events on the proxies.            
             SubscribeEntryAndExitPointProxies();
@@ -69,11 +74,57 @@
 		/// <returns>The output.</returns>
         protected abstract IPlug CreateOutput(string name);
 
+        /// <summary>
+        /// Creates any connectors the feature group needs besides Input and Output. The subclass
+        /// keeps them in its own serialized state and returns them from GetAdditionalInputs and
+        /// GetAdditionalOutputs.
+        /// </summary>
+        protected virtual void CreateAdditionalConnectors() { }
+
+        /// <summary>
+        /// Gets the inputs the feature group has besides Input.
+        /// </summary>
+        /// <returns>The additional inputs, without Input itself and without null entries.</returns>
+        protected virtual IEnumerable<ISocket> GetAdditionalInputs()
+        {
+            return new ISocket[0];
+        }
+
+        /// <summary>
+        /// Gets the outputs the feature group has besides Output.
+        /// </summary>
+        /// <returns>The additional outputs, without Output itself and without null entries.</returns>
+        protected virtual IEnumerable<IPlug> GetAdditionalOutputs()
+        {
+            return new IPlug[0];
+        }
+
+        private void VerifyAdditionalConnectors()
+        {
+            foreach (ISocket input in GetAdditionalInputs())
+            {
+                if (input == null)
+                    throw new ApplicationException(String.Format("An additional {0} input socket was not returned.", GetType().Name));
+            }
+
+            foreach (IPlug output in GetAdditionalOutputs())
+            {
+                if (output == null)
+                    throw new ApplicationException(String.Format("An additional {0} output plug was not returned.", GetType().Name));
+            }
+        }
+
         private void SubscribeEntryAndExitPointProxies()
         {
-            // The group listens for data on its own input and output to raise its own events.
+            // The group listens for data on all of its own connectors to raise its own events.
             Input.Subscribe(ConnectorEvent.DataReceived, this);
 			Output.Subscribe(ConnectorEvent.DataReceived, this);
+
+			foreach (ISocket input in GetAdditionalInputs())
+				input.Subscribe(ConnectorEvent.DataReceived, this);
+
+			foreach (IPlug output in GetAdditionalOutputs())
+				output.Subscribe(ConnectorEvent.DataReceived, this);
         }
         #endregion
         
@@ -85,7 +136,7 @@
             // its state.
             base.OnInstanceDeserialization(context);
 
-            // Resubscribe all the input and output plugs.
+            // Resubscribe the input, the output and any additional connectors of the subclass.
             SubscribeEntryAndExitPointProxies();
         }
 		
@@ -98,10 +149,17 @@
             base.GetHierarchicalComponents(components, includeEmbeddedElements, includeContainedElements);
             
 			// Input and Output are reported as contained elements, after whatever the base adds.
+			// Additional inputs and then additional outputs follow them.
 			if (includeContainedElements)
 			{
 				components.Add(Input);
 				components.Add(Output);
+
+				foreach (ISocket input in GetAdditionalInputs())
+					components.Add(input);
+
+				foreach (IPlug output in GetAdditionalOutputs())
+					components.Add(output);
 			}
         }
         #endregion
